Opening a full-screen page over others is awkward today. Every active page stays visible and keeps receiving updates, so callers must remove those pages and add them back later, which stops them and throws away prefab-built ones. Please let a page be opened with `AddCoverPage`, taking the same arguments as `AddPage`. While it is open, pages that were already active should be hidden and paused yet still count as active, and they should return once it is removed. Covers may be stacked and closed in any order. `IsPageCovered` should report the state. `AddPage` must behave as before.

The manager knows two states for a page: it is in `ActiveUIPageDictionary` or it is not. `AddPage` puts a page in, then calls `ShowPage`, `DoStart` and `DownloadingComplete` on it. Nothing in that path looks at the pages that are already active, so opening a second page simply lays it over the first. For a small popup that is right. For a page that fills the screen, the pages underneath stay shown and keep working.

They keep working because `OnGameUpdate` and `OnFixGameUpdate` forward to every non-null entry in the active dictionary. The only way to quiet a page is `RemovePage`, and that is heavy. It takes the page out of the active dictionary, hides it and calls `DoStop`. A prefab-built page also leaves the available pages and its GameObject is destroyed. Bringing it back means a fresh `AddPage`, another `DoStart`, and the caller having remembered both the page and its callback.

What is missing is a third state, active but covered. I want a covered page to stay in `ActiveUIPageDictionary`, so `IsPageActive` still answers true and an `AddPage` for it still takes the "Page already exits" branch. It is only hidden and skipped by the two update loops. No `DoStop` runs when it goes under and no `DoStart` when it comes back, because from its own point of view it never ended.

For the bookkeeping I considered a stack of page lists, one list per cover. That works only if covers close in the reverse order of opening, and nothing here enforces that, since `RemovePage` accepts any ID at any time. A single dictionary from covered page to covering page is simpler. Each page has at most one direct cover, the question "is it covered" is one `ContainsKey`, and closing a cover in the middle means pointing its pages at another cover.

A boolean argument on the public `AddPage` would also do, but existing callers pass an ID and sometimes a callback, and a call ending in a bare `true` reads badly. I prefer a separate `AddCoverPage`, with both public methods going through one private method that carries the present body of `AddPage`. The refusal of `CROSS_PROMOTION_PAGE`, the message for an active page and the prefab fallback are then shared, and plain `AddPage` passes false and covers nothing.

The moment of covering matters. If I hid the other pages before knowing that the new one exists, a missing page would leave an empty screen. So the covering goes into `GetPageFromAvailablePages`, after the lookup has succeeded and after the page is in the active dictionary, but before its `ShowPage`. If the prefab cannot be built, the failure comes earlier and nothing has been hidden. A page that the cover opens from its own `DoStart` is added after the covering, so it sits on top as a normal page.

Take `INGAME_SCORE_HUD_PAGE` active, with `STORE_PAGE` to be opened full screen. With the present lines, `AddPage(STORE_PAGE)` leaves two active entries, both shown, and the next `OnGameUpdate` calls `GameUpdate` on both. With `AddCoverPage(STORE_PAGE)` there are still two active entries, but the score page has had `HidePage` called, `IsPageCovered` is true for it, and only the store page gets `GameUpdate`. After `RemovePage(STORE_PAGE)` the score page gets `ShowPage` and updates again.

Now stack them. `STORE_PAGE` covers `INGAME_SCORE_HUD_PAGE`, then `LOGIN_PAGE` is opened as a cover and covers `STORE_PAGE`. The score page is already covered, so its entry still names the store page. If the store page is removed first, the score page must not appear over the login page. Its entry is moved to `LOGIN_PAGE`, nothing is shown, and only removing `LOGIN_PAGE` brings it back. If the login page goes first, only the store page returns.

In `RemovePageFromActiveList` I split the release in two. The records are settled right after the page leaves the active dictionary, and the pages are shown at the very end, once the cover has been hidden and stopped. In between, `DoStop` may itself add or remove pages. So the last step looks each page up again and shows it only if it is still active, not null and not covered by something new. Had I shown them first, the returning pages would be on screen together with the closing cover.

A covered page can also be removed while it is under a cover. Its own record is dropped at that point, so closing the cover later does not try to show it. It receives `HidePage` a second time, which I expect to be harmless, though it should be checked in the page class. Without a cover in play the record dictionary is empty, the release returns an empty list and the removal makes the same calls as now.

Resuming relies on `ShowPage` undoing `HidePage` without restarting anything. That is probably so, because the manager calls `DoStart` and `DoStop` separately from them, but individual pages may override these and deserve a look. A page that is active yet has hidden itself would be shown when its cover closes. I accept that, since the manager holds no record of such private hiding.

One known limit stays. Adding a page from inside `GameUpdate` or `FixGameUpdate` changes the dictionary being enumerated, and the loop throws. `AddCoverPage` adds to the same dictionary, so it shares that limit, and I extend the comment to say so instead of mixing a different repair into this work. The covering itself collects the pages first and calls `HidePage` only after its own loop, so it creates no new case of the problem.

Some comments need to follow. The header describes forwarding to all active pages, which stops being accurate once covered pages are skipped. The remark about which methods refuse the cross promotion ID should name the new one. The summary on `HideAllPages` says active pages keep their state, and it is worth adding that a covered page is one of them and so stays hidden.

Tests should pin the plain cycle: cover, check that the lower page is active, covered and not updated by either loop, remove the cover, check that it is shown and updated with no second `DoStart`. Next come the stacked case closed in both orders, a covered page removed before its cover, and a popup added with `AddPage` over a cover, which must remain uncovered. A cover whose prefab is missing should still throw and leave the other pages uncovered. The program already calls `AddPage` with just an ID and with a callback, and both forms must give what they give today.

@@ -2,8 +2,11 @@
  * Manages UI pages from a single instance, keeping pages present in the scene in an available
  * dictionary and the pages being shown in an active one. AddPage shows an available page, first
  * building it from a prefab under CGameSettings.UIAssetPath when none is available. RemovePage
- * hides and stops the page, and destroys it again if it was built that way. Game and fixed updates
- * are forwarded to active pages. Separately, single GameObjects are hidden by moving their local z
+ * hides and stops the page, and destroys it again if it was built that way. AddCoverPage shows a
+ * page in the same way, but first hides the pages already active. Those covered pages stay active
+ * without being stopped, and are shown again when the page covering them is removed. Game and fixed
+ * updates are forwarded to active pages that are not covered.
+ * Separately, single GameObjects are hidden by moving their local z
  * to HideDepth, and shown again at the position remembered when they were hidden.
  */
 using System;
@@ -18,6 +21,12 @@
     private Dictionary<CUIPage.EUIPageId, CUIPage> m_dictionaryOfAvailablePages;
 
     /// <summary>
+    /// Maps each covered page to the page that covers it. Both are active pages. A page has at most
+    /// one entry: when covers are stacked, it names the cover that hid the page, not the topmost one.
+    /// </summary>
+    private Dictionary<CUIPage.EUIPageId, CUIPage.EUIPageId> m_dictionaryOfCoverPages = new Dictionary<CUIPage.EUIPageId, CUIPage.EUIPageId>();
+
+    /// <summary>
     /// Pages built from prefabs by FallBackByCreatingPage are kept here by page ID, so
     /// RemovePageFromActiveList knows which page objects to destroy.
     /// </summary>
@@ -88,6 +97,15 @@
       return false;
     }
 
+    /// <summary>
+    /// True while the page is active but hidden and paused below a page added by AddCoverPage.
+    /// IsPageActive is true for such a page as well.
+    /// </summary>
+    public bool IsPageCovered(CUIPage.EUIPageId a_value)
+    {
+        return m_dictionaryOfCoverPages.ContainsKey(a_value);
+    }
+
     public CUIPage GetAvialablePageByEnum(CUIPage.EUIPageId a_value)
     {
         CUIPage uiPage;
@@ -103,13 +121,14 @@
     {
         base.OnGameUpdate(a_fDeltaTime);
 
-        // If a page adds another page from inside GameUpdate or FixGameUpdate, this dictionary
-        // changes mid-loop and the enumeration throws.
-        foreach (CUIPage uiPage in ActiveUIPageDictionary.Values)
-        {
-            if (uiPage != null)
-            {
-                uiPage.GameUpdate(a_fDeltaTime);
+        // If a page adds another page from inside GameUpdate or FixGameUpdate, with AddPage or
+        // AddCoverPage, this dictionary changes mid-loop and the enumeration throws.
+        foreach (KeyValuePair<CUIPage.EUIPageId, CUIPage> aPair in ActiveUIPageDictionary)
+        {
+            // A covered page is paused until the page covering it is removed.
+            if (aPair.Value != null && !IsPageCovered(aPair.Key))
+            {
+                aPair.Value.GameUpdate(a_fDeltaTime);
             }
         }
     }
@@ -119,18 +138,38 @@
     {
         base.OnFixGameUpdate(a_fDeltaTime);
 
-        foreach (CUIPage uiPage in ActiveUIPageDictionary.Values)
-        {
-            if (uiPage != null)
-            {
-                uiPage.FixGameUpdate(a_fDeltaTime);
-            }
-        }
-    }
-
+        foreach (KeyValuePair<CUIPage.EUIPageId, CUIPage> aPair in ActiveUIPageDictionary)
+        {
+            // Covered pages are paused here too, so both kinds of update stop and resume together.
+            if (aPair.Value != null && !IsPageCovered(aPair.Key))
+            {
+                aPair.Value.FixGameUpdate(a_fDeltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the page together with the pages already active. A page added while a cover page is
+    /// open is shown as usual and is not covered by it.
+    /// </summary>
     public void AddPage(CUIPage.EUIPageId a_pageId, CUIPage.OnDownloadCompleteCallBack callBack = null)
     {
-        // AddPage and RemovePage both refuse this page ID.
+        AddPageToActiveList(a_pageId, callBack, false);
+    }
+
+    /// <summary>
+    /// Shows the page like AddPage, and hides and pauses the pages that are active at that moment.
+    /// They are not stopped, and return when this page is removed with RemovePage. If the page is
+    /// already active, or cannot be shown, no page is covered.
+    /// </summary>
+    public void AddCoverPage(CUIPage.EUIPageId a_pageId, CUIPage.OnDownloadCompleteCallBack callBack = null)
+    {
+        AddPageToActiveList(a_pageId, callBack, true);
+    }
+
+    private void AddPageToActiveList(CUIPage.EUIPageId a_pageId, CUIPage.OnDownloadCompleteCallBack callBack, bool a_bCoverActivePages)
+    {
+        // AddPage, AddCoverPage and RemovePage all refuse this page ID.
         if (a_pageId == CUIPage.EUIPageId.CROSS_PROMOTION_PAGE)
         {
             DebugUtils.Log("PAGE CANNOT BE ADDED : " + a_pageId);
@@ -144,7 +183,7 @@
                 FallBackByCreatingPage(a_pageId);
             // The page returned by FallBackByCreatingPage is not used directly; the page is looked
             // up again by ID among the available pages.
-            GetPageFromAvailablePages(a_pageId, callBack);
+            GetPageFromAvailablePages(a_pageId, callBack, a_bCoverActivePages);
         }
         else
         {
@@ -152,7 +191,7 @@
         }
     }
 
-    private void GetPageFromAvailablePages(CUIPage.EUIPageId a_pageId, CUIPage.OnDownloadCompleteCallBack callBack)
+    private void GetPageFromAvailablePages(CUIPage.EUIPageId a_pageId, CUIPage.OnDownloadCompleteCallBack callBack, bool a_bCoverActivePages)
     {
         CUIPage page;
         // If the page is missing, a warning is logged and nothing else is done.
@@ -166,9 +205,45 @@
         // reports the page during those calls.
         page.callBack = callBack;
         ActiveUIPageDictionary.Add(a_pageId, page);
+        // The other pages are covered before this page starts, so a page that it adds from its own
+        // DoStart is not covered.
+        if (a_bCoverActivePages)
+        {
+            CoverActivePages(a_pageId);
+        }
         page.ShowPage();
         page.DoStart();
         page.DownloadingComplete();
+    }
+
+    /// <summary>
+    /// Records the given page as the cover of every other active page that has no cover yet, and
+    /// hides those pages. A page that is already covered is hidden already and keeps its cover.
+    /// </summary>
+    private void CoverActivePages(CUIPage.EUIPageId a_coverPageId)
+    {
+        List<CUIPage> pagesToHide = new List<CUIPage>();
+
+        foreach (KeyValuePair<CUIPage.EUIPageId, CUIPage> aPair in ActiveUIPageDictionary)
+        {
+            if (aPair.Key == a_coverPageId || IsPageCovered(aPair.Key))
+            {
+                continue;
+            }
+
+            m_dictionaryOfCoverPages.Add(aPair.Key, a_coverPageId);
+            if (aPair.Value != null)
+            {
+                pagesToHide.Add(aPair.Value);
+            }
+        }
+
+        // HidePage is called outside the loop above, so a page that adds or removes pages while
+        // being hidden does not change the dictionary during its enumeration.
+        foreach (CUIPage uiPage in pagesToHide)
+        {
+            uiPage.HidePage();
+        }
     }
 
     private CUIPage FallBackByCreatingPage(CUIPage.EUIPageId a_pageId)
@@ -198,6 +273,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes an active page, covered or not. When the page covers others, they are shown again,
+    /// unless the page is itself covered: then they stay hidden until that outer cover is removed.
+    /// </summary>
     public void RemovePage(CUIPage.EUIPageId a_pageId)
     {
         if (a_pageId == CUIPage.EUIPageId.CROSS_PROMOTION_PAGE)
@@ -219,6 +298,9 @@
         // page is also dropped from the available pages and its GameObject is destroyed, which
         // Unity does at the end of the frame. The next AddPage then builds that page again.
         ActiveUIPageDictionary.Remove(a_pageId);
+        // The cover records are settled before HidePage and DoStop, which may add or remove pages
+        // themselves. The released pages are shown only after this page is gone from the screen.
+        List<CUIPage.EUIPageId> releasedPageIds = ReleaseCoveredPages(a_pageId);
         uiPage.HidePage();
         uiPage.DoStop();
         if (FallBackPageDictionary.ContainsKey(a_pageId))
@@ -229,10 +311,75 @@
                 AvailableUIPageDictionary.Remove(a_pageId);
             UnityEngine.Object.Destroy(uiPage.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Active pages keep their current state.
+        ShowReleasedPages(releasedPageIds);
+    }
+
+    /// <summary>
+    /// Drops the cover records of a page that is being removed, and returns the pages that are no
+    /// longer covered by anything. Nothing is shown here.
+    /// Example: A is covered by B, and B by C. Removing B puts A under C and returns no page.
+    /// Removing C instead returns B, while A stays under B.
+    /// </summary>
+    private List<CUIPage.EUIPageId> ReleaseCoveredPages(CUIPage.EUIPageId a_pageId)
+    {
+        CUIPage.EUIPageId outerCoverPageId;
+        bool isCovered = m_dictionaryOfCoverPages.TryGetValue(a_pageId, out outerCoverPageId);
+        m_dictionaryOfCoverPages.Remove(a_pageId);
+
+        List<CUIPage.EUIPageId> releasedPageIds = new List<CUIPage.EUIPageId>();
+        foreach (CUIPage.EUIPageId coveredPageId in GetPagesCoveredBy(a_pageId))
+        {
+            if (isCovered)
+            {
+                m_dictionaryOfCoverPages[coveredPageId] = outerCoverPageId;
+            }
+            else
+            {
+                m_dictionaryOfCoverPages.Remove(coveredPageId);
+                releasedPageIds.Add(coveredPageId);
+            }
+        }
+        return releasedPageIds;
+    }
+
+    /// <summary>
+    /// Returns a new list, so the caller may change the cover records while walking it.
+    /// </summary>
+    private List<CUIPage.EUIPageId> GetPagesCoveredBy(CUIPage.EUIPageId a_coverPageId)
+    {
+        List<CUIPage.EUIPageId> coveredPageIds = new List<CUIPage.EUIPageId>();
+        foreach (KeyValuePair<CUIPage.EUIPageId, CUIPage.EUIPageId> aPair in m_dictionaryOfCoverPages)
+        {
+            if (aPair.Value == a_coverPageId)
+            {
+                coveredPageIds.Add(aPair.Key);
+            }
+        }
+        return coveredPageIds;
+    }
+
+    /// <summary>
+    /// Shows pages whose cover was removed. They were never stopped, so they are not started again.
+    /// </summary>
+    private void ShowReleasedPages(List<CUIPage.EUIPageId> a_pageIds)
+    {
+        foreach (CUIPage.EUIPageId pageId in a_pageIds)
+        {
+            CUIPage uiPage;
+            // Since its release a page may have been removed, or covered by another page.
+            if (!ActiveUIPageDictionary.TryGetValue(pageId, out uiPage) || IsPageCovered(pageId))
+            {
+                continue;
+            }
+            if (uiPage != null)
+            {
+                uiPage.ShowPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Active pages keep their current state. This includes covered pages, which stay hidden.
     /// </summary>
     public void HideAllPages()
     {
